Downloading the remote command-line tool is fragile. When its config file cannot be set up for this server, the failure is only logged and packaging carries on, so the user gets an unexplained failure or an archive holding an outdated config left by an earlier download. Two people downloading at once also work on the same files in the download folder, and a packaging failure can spoil the archive that was there before. A download should deliver a complete archive with a freshly prepared config, or return an error result saying what failed, leaving any earlier archive intact. The archive's name, location and contents stay the same.

The packaging method does three things in a row: it writes a configured copy of RemoteCLI.exe.config into the download folder, it zips that copy together with the executable and the optional readme, and it deletes the copy. Each step assumes that the one before it went well, and nothing checks that assumption. That is the root of the trouble, more than any single line.

The clearest gap is the catch around the configuration step. It logs "Failed to configure RemoteCLI.exe.config for download." and falls through. The zip step then adds the path in the download folder regardless of whether anything was written there by this call. If no file is there, SharpZipLib most likely throws when the update is committed, and that exception leaves the method with no explanation for the user.

If a file is there, the result is worse because it looks like success. The deletion at the end swallows every exception, so a copy from an earlier call can remain. A later call whose configuration step fails then packs that leftover, with whatever web service URL was right at the time, and returns normally. The user unpacks a tool that may talk to an address that is no longer valid.

A concrete case is a config that has the EAWebServiceURL setting but no Password setting. Today SelectSingleNode returns null for the second one, setting InnerText throws a NullReferenceException, and Save is never reached. The catch logs a fixed sentence that does not say which setting is missing, and zipping starts anyway. With the new lines the same input raises an InvalidOperationException naming Password, which goes to the log in full, and the caller receives Status "ERROR" with the description "The RemoteCLI.exe.config could not be prepared for download." No archive is started.

The second gap is that the working copy has one fixed name for everybody. Suppose two administrators ask for the tool at the same moment. Call A saves its copy, call B saves over it, A zips and deletes it, and B reaches its own zip step with the file gone. Both calls also hand the same zipPath to ZipFile.Create, so one of them can be refused the file while the other is writing it.

With the new lines each call derives a working name from a fresh GUID, for instance RemoteCLI_ followed by 32 hex digits, and uses it for both the config copy and the archive under construction. A and B therefore never meet until the very last step. I keep the .exe.config ending on the working copy so that it is the same sort of file as today, only with a longer name, and it stays in the folder the method already writes to.

The third gap is that the archive is created directly at its final path. ZipFile.Create replaces what is there before a single entry has been added, so any failure after that point costs the earlier, good archive. The Close call is also skipped when Add or CommitUpdate throws, so the handle probably stays open until the object is finalised, and the next attempt can fail for that reason alone. Closing in a finally block and building somewhere else deal with both.

For the last step I replace the published file as a whole. File.Replace does this when an archive already exists, and File.Move covers the first download, when there is nothing to replace. I consider File.Copy with overwrite, which is a single call, but it writes into the published file piece by piece and so brings back the half-written archive I want to be rid of. Working file and target share a folder, so a rename is enough.

The check for an existing archive and the swap belong together, hence the small static lock around them. Without it two first-time calls could both see no archive and the second File.Move would fail. I do not put the whole method under the lock: that would also cure the shared names, but it would make everyone wait for the zipping and would do nothing about leftovers or a destroyed archive. The lock covers one worker process only; with several, a collision would end in an error result instead of a damaged file.

Another way out would be to publish each archive under its own unique name. That removes the swap altogether, but the user would save a file with a GUID in its name, and the folder would grow with every download unless something cleaned it. Keeping zipPath as the only published path means that whatever already points to it stays right.

Packaging failures now come back as an error result as well. An exception from zipping or from the swap is logged with its details and turned into Status "ERROR" with a description saying that the archive could not be created. That is a visible change for callers, since such an exception leaves the method today. I think it is the right one, because the method reports its outcomes as PageMethodResult objects and this is simply one more outcome. One case remains possible: if the published archive is held open by a reader that does not allow replacement, the call reports an error and the earlier archive survives.

Clean-up needs care on each path. After a failed configuration the working config may be half written, so that catch deletes it before returning. After the zip step a finally block deletes both working files, whether or not the archive was published. File.Delete does nothing for a file that does not exist, so the moved archive is no problem. A failed deletion is still ignored, as it is now, but it has become harmless: the leftover carries a name that no later call will ever pick up.

The contents of the package stay as they are. The entries are still RemoteCLI.exe and RemoteCLI.exe.config, plus Readme.txt when it is found, all at the root. The two XPath expressions differ only in the setting name, so one helper builds them, and this is also what makes the missing setting easy to name. The source config is still only read, and the web service URL still comes from PublicDNSManager.EnsureWebServiceUrl.

Tests should pin down the failure paths first. With a config lacking either setting, the result must be an error, an archive already in the folder must keep its exact bytes, and no working file may remain. With a leftover RemoteCLI.exe.config planted in the download folder, the packed config must hold the current URL and not the planted one. A run with an unreadable executable should give the other error and again leave the earlier archive alone. Finally, two parallel calls on an empty folder should both succeed and leave one archive that opens and holds the expected entries.

@@ -6,7 +6,8 @@
  * an inner On... method to PerformWebMethodAction. Most inner methods run their work through
  * OnModuleAction, which turns a ModuleConfigurationException into an ERROR result carrying the
  * user message and wraps any other return value in an OK result. Forms are rebuilt by reflection
- * from the FormId on every call, so no form state is kept between calls.
+ * from the FormId on every call, so no form state is kept between calls. The command-line tool
+ * package is built from per-call working files and published only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
     #region PageMethods
 
+    // Held only while a finished command-line tool archive takes the place of the published one.
+    private static readonly object remoteCLIPublishLock = new object();
+
     /// <summary>
     /// Permissions come from the configuration type; a type without a mapping yields NoPermissions.
     /// </summary>
@@ -227,8 +231,10 @@
 
     /// <summary>
     /// Packs the remote command-line tool into a zip under ~/Download/ and returns its relative
-    /// URL. The config file is copied into the download folder with the web service URL filled in
-    /// and the password emptied. That copy is zipped under flat entry names and then removed again.
+    /// URL. A copy of the config file with the web service URL filled in and the password emptied
+    /// is zipped under flat entry names. Copy and archive are built under names of this call's own,
+    /// and the archive is published only when complete; a failure in either step gives an ERROR
+    /// and leaves an earlier archive as it was.
     /// </summary>
     public static PageMethodResult OnDownloadRemoteCLI()
     {
@@ -243,6 +249,11 @@
 
         string virtualDownloadPath = @"~/Download/";
         string zipPath = HttpContextManager.Server.MapPath(virtualDownloadPath + zipFilename);
+        // The working files carry a name of this call's own, so downloads running at the same time
+        // do not touch each other's files and a leftover is never picked up again.
+        string workName = "RemoteCLI_" + Guid.NewGuid().ToString("N");
+        string workConfigPath = HttpContextManager.Server.MapPath(virtualDownloadPath + workName + ".exe.config");
+        string workZipPath = HttpContextManager.Server.MapPath(virtualDownloadPath + workName + ".zip");
         // CreateDirectory does nothing when the folder already exists; here it makes sure the
         // download folder is present before the zip is created in it.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(zipPath));
@@ -259,51 +270,32 @@
         // set webservice url 
         try 
         { 
-            var configDocument = new System.Xml.XmlDocument();
-            configDocument.Load(cliConfigPath);
-
-            // The XPath reaches the value element of the named setting in the userSettings
-            // section. SelectSingleNode returns null when that element is absent, and the
-            // resulting exception lands in the catch below.
-            var eaWebServiceUrlNode = configDocument.SelectSingleNode("//configuration/userSettings/RemoteCLI.Properties.Settings/setting[@name='EAWebServiceURL']/value");
-            eaWebServiceUrlNode.InnerText = PublicDNSManager.EnsureWebServiceUrl();
-            var passwordNode = configDocument.SelectSingleNode("//configuration/userSettings/RemoteCLI.Properties.Settings/setting[@name='Password']/value");
-            passwordNode.InnerText = string.Empty;
-            // The edited document is saved into the download folder, leaving the config in the
-            // kernel folder untouched.
-            configDocument.Save(HttpContextManager.Server.MapPath(virtualDownloadPath + "RemoteCLI.exe.config"));
-        }
-        catch (Exception) 
-        {
-            // A failure here is only logged; the zip step below still reads the copy from the
-            // download folder.
-            Logger.LogError("Failed to configure RemoteCLI.exe.config for download.");
+            WriteRemoteCLIConfig(cliConfigPath, workConfigPath);
+        }
+        catch (Exception ex)
+        {
+            // Without a prepared config there is nothing useful to pack, so the download ends here.
+            Logger.LogErrorFormat("Failed to configure RemoteCLI.exe.config for download: {0}", Logger.FormatExceptionLogString(ex));
+            DeleteWorkFile(workConfigPath);
+            return new PageMethodResult() { Status = "ERROR", Result = null, StatusDescription = "The RemoteCLI.exe.config could not be prepared for download." };
         }
 
         // create zip file 
-        var zip = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(zipPath);
-        // With SharpZipLib, Add calls between BeginUpdate and CommitUpdate are staged and only
-        // written when CommitUpdate runs; Close then releases the archive file.
-        zip.BeginUpdate();
-        // The second argument is the entry name, so every file sits at the archive root whatever
-        // its source folder.
-        zip.Add(cliPath, "RemoteCLI.exe");
-        zip.Add(HttpContextManager.Server.MapPath(virtualDownloadPath + "RemoteCLI.exe.config"), "RemoteCLI.exe.config");
-        if (System.IO.File.Exists(readmePath))
-        {
-            zip.Add(readmePath, "Readme.txt");
-        }
-        zip.CommitUpdate();
-        zip.Close();
-
-        // delete the configured file
         try
         {
-            // Errors while deleting the temporary copy are ignored, so the zip URL is still
-            // returned.
-            System.IO.File.Delete(HttpContextManager.Server.MapPath(virtualDownloadPath + "RemoteCLI.exe.config"));
-        }
-        catch (Exception) { }
+            PackRemoteCLI(workZipPath, cliPath, workConfigPath, readmePath);
+            PublishRemoteCLI(workZipPath, zipPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogErrorFormat("Failed to create the command line tool archive: {0}", Logger.FormatExceptionLogString(ex));
+            return new PageMethodResult() { Status = "ERROR", Result = null, StatusDescription = "The " + zipFilename + " could not be created." };
+        }
+        finally
+        {
+            DeleteWorkFile(workConfigPath);
+            DeleteWorkFile(workZipPath);
+        }
 
 
         // The relative URL matches the ~/Download/ virtual folder that zipPath was mapped from.
@@ -479,6 +471,80 @@
     }
 
     /// <summary>
+    /// Saves a copy of the tool's config with the web service URL filled in and the password
+    /// emptied; the source file is only read.
+    /// </summary>
+    private static void WriteRemoteCLIConfig(string sourcePath, string targetPath)
+    {
+        var configDocument = new System.Xml.XmlDocument();
+        configDocument.Load(sourcePath);
+        SetRemoteCLISetting(configDocument, "EAWebServiceURL", PublicDNSManager.EnsureWebServiceUrl());
+        SetRemoteCLISetting(configDocument, "Password", string.Empty);
+        configDocument.Save(targetPath);
+    }
+
+    /// <summary>
+    /// Sets the value element of the named setting in the userSettings section. A missing element
+    /// throws with the name of the setting, so the log tells what is wrong with the config.
+    /// </summary>
+    private static void SetRemoteCLISetting(System.Xml.XmlDocument configDocument, string name, string value)
+    {
+        var valueNode = configDocument.SelectSingleNode(string.Format("//configuration/userSettings/RemoteCLI.Properties.Settings/setting[@name='{0}']/value", name));
+        if (valueNode == null) throw new InvalidOperationException(string.Format("The setting {0} was not found in RemoteCLI.exe.config.", name));
+        valueNode.InnerText = value;
+    }
+
+    /// <summary>
+    /// Writes the archive with every file at its root; the readme is added only when found.
+    /// </summary>
+    private static void PackRemoteCLI(string targetPath, string cliPath, string configPath, string readmePath)
+    {
+        var zip = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(targetPath);
+        try
+        {
+            // With SharpZipLib, Add calls between BeginUpdate and CommitUpdate are staged and only
+            // written when CommitUpdate runs.
+            zip.BeginUpdate();
+            zip.Add(cliPath, "RemoteCLI.exe");
+            zip.Add(configPath, "RemoteCLI.exe.config");
+            if (System.IO.File.Exists(readmePath))
+            {
+                zip.Add(readmePath, "Readme.txt");
+            }
+            zip.CommitUpdate();
+        }
+        finally
+        {
+            // Releases the file after a failure too, so that it can be deleted.
+            zip.Close();
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished archive in place of the published one, or moves it there when none exists.
+    /// </summary>
+    private static void PublishRemoteCLI(string workZipPath, string zipPath)
+    {
+        lock (remoteCLIPublishLock)
+        {
+            if (System.IO.File.Exists(zipPath)) System.IO.File.Replace(workZipPath, zipPath, null);
+            else System.IO.File.Move(workZipPath, zipPath);
+        }
+    }
+
+    /// <summary>
+    /// Errors are ignored, because a leftover working file is never used by a later call.
+    /// </summary>
+    private static void DeleteWorkFile(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
     /// Maps each configuration type to the edit permission for its area; every other value gets
     /// NoPermissions.
     /// </summary>
